War report rows for attacks and moves look the same apart from the small order icon, and the row background is never touched. An opt-in way to tint the background by order type would make attack rows easier to spot. Existing rows should look unchanged unless it is enabled.

Today `updateReport` fills the names, theaters, counts and flag, and picks the order icon from `result.orderType`. The `background` sprite is wired up and held by the component, yet the method never changes it. The icon is therefore the only thing that tells an attack row from a move row. Someone scanning a long report has to find that one sprite on each row.

I want this to be an option that is off by default. The InfoWindows host builds these rows in code, and GUIWarReport probably uses a prefab. Neither expects the background colour to change, so turning tinting on silently would alter every existing report. I plan a public `tintBackgroundByOrderType` bool that defaults to false, plus two public `Color` fields: `attackBackgroundColor` (a light red) and `moveBackgroundColor` (white). A designer can then adjust them in the inspector or in code. I am not inventing new sprite names for the background, because the atlas may not contain them and there is no fallback like the flag has. Tinting with `color` works on any sprite that is already assigned.

The tint uses the same test as the icon: `result.orderType == OrderType.Attack` gives the attack colour, and any other order type gives the move colour. Both branches assign a colour. If a row object is reused for a different result, it will not keep a stale attack tint. The code does nothing when `background` is null, matching how every other field in the method is guarded. A null `result` still returns early and leaves the row untouched.

Example: for an Attack result with the option off, the background keeps whatever colour it had, exactly as today. With the option on and the default colours, `background.color` becomes (1, 0.8, 0.8, 1). A Move result with the option on gets white. A test next to the existing attack-icon assertion should check three things: the colour stays unchanged when the flag is false, it equals `attackBackgroundColor` for an attack when the flag is true, and it equals `moveBackgroundColor` for a move when the flag is true.

@@ -16,6 +16,12 @@
     public UILabel destRegionName;
     public UILabel originRegionTheaterName;
     public UILabel destRegionTheaterName;
+
+    // Optional tint of the row background by order type, off by default so existing rows keep
+    // their look.
+    public bool tintBackgroundByOrderType = false;
+    public Color attackBackgroundColor = new Color(1f, 0.8f, 0.8f, 1f);
+    public Color moveBackgroundColor = Color.white;
 	
 	void Start () {
 	}
@@ -75,5 +81,11 @@
             // Any order type other than Attack gets the move icon.
             attackMoveSprite.spriteName = result.orderType == OrderType.Attack ? "WarReport_AttackOrder" : "WarReport_MoveOrder";
         }
+
+        if (tintBackgroundByOrderType && background != null) {
+            // Like the icon, any order type other than Attack gets the move colour. Both cases
+            // assign a colour so a reused row does not keep a stale tint.
+            background.color = result.orderType == OrderType.Attack ? attackBackgroundColor : moveBackgroundColor;
+        }
     }
 }
